Packages can be filled with text or XML only, so an image or any other binary resource has no proper way in. Getting bytes out is lopsided too: the one call that returns them extracts every entry, even when a single one is needed. Please let callers add an entry from a byte array or from a stream they still own, and fetch the exact bytes of one named entry. Content should be captured when it is added. A missing name should fail as it does when opening an entry's stream. Existing calls must behave as before.

The class has an uneven idea of what an entry can hold. On the way in, content is text: both the XML path I can see and its string target end in AddStringContent, and the UTF-8 encoding field is documented as applying to whatever goes through there. On the way out, EnumerateRawContent already hands back a byte array per entry. So the archive is happy to give bytes to a caller, but offers no matching way to accept them.

Squeezing binary data through the string path does not work. Take the four bytes FF D8 FF E0, the start of a typical JPEG. To pass them as a string, a caller has to decode them first, and under UTF-8 none of them is valid there, so each turns into the replacement character. That character takes three bytes in UTF-8, so at least twelve bytes are stored in place of four, and the originals are gone. With a raw path the same four bytes go in and the same four come out.

Reading has a smaller version of the same gap. The loop in EnumerateRawContent extracts each entry into a MemoryStream and fills a dictionary before returning, so wanting one icon from a package of two hundred entries means decompressing all two hundred. The alternative is OpenStream plus a hand-written copy loop in each caller. The mapping code in BRINEMEX.IO does loop over EnumerateRawContent, so that method has to keep its signature and its results; I want a single-entry reader beside it, not a different shape for it.

For writing I settle on AddRawContent with two overloads, one for a byte array and one for a Stream. The name follows EnumerateRawContent, and the fluent return and the dirty counter increment match the other mutating methods. The array overload wraps its argument in a read-only MemoryStream and delegates, so there is one place that talks to the archive. An encoding option on the string method would be the other candidate, but only a one-to-one encoding such as Latin-1 carries arbitrary bytes through a string intact, and each caller would have to decode with it first, so it would only move the problem.

The timing of the write is the part that needs care. Adding an entry only changes the archive in memory; the data reaches disk at a later save or at the commit a reading call triggers. If I handed the caller's stream straight to AddEntry, the library would probably read it only at that point, by which time a using block may well have closed it. So the stream overload copies everything from the current position to the end into its own buffer and passes an array made from that. The same copy protects the array overload: if a caller adds the bytes 1, 2, 3 and then overwrites the first with 9 before saving, the entry still holds 1, 2, 3.

That copy costs memory in proportion to the content, which I accept. These entries are already read back into whole arrays by EnumerateRawContent, so very large payloads are not what the class is shaped for. The stream itself stays with the caller: it is read but neither rewound nor disposed, and I say so in the comment, because a stream left at its end would otherwise silently produce an empty entry and puzzle someone.

For reading, GetRawContent commits pending changes first, looks the name up under the lock and returns the bytes. A missing name falls through to FileNotFoundException carrying the name, exactly as the end of OpenStream does, so callers handle absence one way. I do the extraction inside the lock, as the enumeration already does, since the entries share one archive underneath. Building it on OpenStream would be shorter, but the copying would then happen after that method has released the lock.

The extraction itself moves to a small helper, _ReadBytes, used by both GetRawContent and the loop in EnumerateRawContent. It keeps the same Extract call into a MemoryStream, so each value in the dictionary is produced just as it is today, and the single and bulk readers cannot drift apart. The helper takes no lock itself; its comment states that the caller must hold it.

Null content throws ArgumentNullException with the parameter name "content" in both overloads, before the archive is touched. A literal null argument would be ambiguous between the two and fail to compile, which is harmless for brand new methods. A name that already exists is left to AddEntry to judge; if it throws, the counter is not incremented, since that line comes after it. The comment on the encoding field also needs to say that raw content bypasses it.

A test should add all 256 byte values and get an identical array back, both through GetRawContent and through the matching pair from EnumerateRawContent. It should also add from a stream, dispose that stream before the first read and still get the content, and change a source array after adding without affecting the entry. An empty array is worth a case of its own, as is a missing name. Finally, an entry holding EF BB BF 41 should return all four bytes raw, whereas a StreamReader treats the first three as a byte order mark and yields just "A".

@@ -3,7 +3,8 @@
  * encryption, fastest compression and configured temp folder. Mutating calls change the archive in
  * memory and increment a dirty counter. Reading calls first run _CommitIfDirty, which writes any
  * pending changes to disk before entries are looked up. The Save overloads write explicitly and
- * clear the counter, and Dispose releases the underlying ZipFile.
+ * clear the counter, and Dispose releases the underlying ZipFile. Entries can be added and read
+ * back as text, as XML or as raw bytes.
  */
 using Ionic.Zip;
 using System;
@@ -29,8 +30,8 @@
 		private static readonly Ionic.Zlib.CompressionLevel CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
 		private static readonly EncryptionAlgorithm EncryptionAlgorithm = EncryptionAlgorithm.WinZipAes256;
 		/// <summary>
-		/// Applied to entries added through AddStringContent, while the readers rely on
-		/// StreamReader's default UTF-8 detection.
+		/// Applied to entries added through AddStringContent, while the text readers rely on
+		/// StreamReader's default UTF-8 detection. Raw content bypasses it in both directions.
 		/// </summary>
 		private static readonly Encoding Encoding = Encoding.UTF8;
 
@@ -88,6 +89,32 @@
 			Interlocked.Increment(ref _DirtLevel);
 			return this;
 		}
+		/// <summary>
+		/// Adds an entry holding exactly the given bytes, as they are at the time of the call.
+		/// </summary>
+		public PackageFile AddRawContent(string name, byte[] content)
+		{
+			if (content == null) throw new ArgumentNullException("content");
+			using (var stream = new MemoryStream(content, false)) {
+				return AddRawContent(name, stream);
+			}
+		}
+		/// <summary>
+		/// Adds an entry from the stream's current position up to its end. The caller keeps
+		/// ownership of the stream, which is neither rewound nor disposed here.
+		/// </summary>
+		public PackageFile AddRawContent(string name, Stream content)
+		{
+			if (content == null) throw new ArgumentNullException("content");
+			using (var mem = new MemoryStream()) {
+				// The archive is written later, when the caller may have closed the stream or
+				// reused the array, so the content is copied now.
+				content.CopyTo(mem);
+				_Zip.AddEntry(name, mem.ToArray());
+			}
+			Interlocked.Increment(ref _DirtLevel);
+			return this;
+		}
 		public PackageFile AddXmlContent(string name, XDocument xml, SaveOptions saveOptions = SaveOptions.None)
 		{
 			var content = xml?.ToString(saveOptions);
@@ -195,6 +222,30 @@
 			throw new FileNotFoundException(name);
 		}
 
+		/// <summary>
+		/// Extracts a single entry into memory and returns its bytes unchanged.
+		/// </summary>
+		public byte[] GetRawContent(string name)
+		{
+			_CommitIfDirty();
+			lock(_SyncRoot) {
+				var entry = _Zip[name];
+				if (entry != null) return _ReadBytes(entry);
+			}
+			throw new FileNotFoundException(name);
+		}
+
+		/// <summary>
+		/// Entries share the underlying archive, so callers must hold _SyncRoot.
+		/// </summary>
+		private static byte[] _ReadBytes(ZipEntry entry)
+		{
+			using (var mem = new MemoryStream()) {
+				entry.Extract(mem);
+				return mem.ToArray();
+			}
+		}
+
 		public IEnumerable<string> EnumerateContents()
 		{
 			_CommitIfDirty();
@@ -210,10 +261,7 @@
 			_CommitIfDirty();
 			lock(_SyncRoot) {
 				foreach (var entry in _Zip.Entries) {
-					using (var mem = new MemoryStream()) {
-						entry.Extract(mem);
-						files[entry.FileName] = mem.ToArray();
-					}
+					files[entry.FileName] = _ReadBytes(entry);
 				}
 			}
 			return files;
